When a configured DNS server string is not a valid IP address, the factory fails with the framework's bare "invalid IP address" error. That message does not say which value was wrong or where it came from. For a list of servers it does not say which entry failed, and the failure may not come from the factory call at all, because parsing is deferred. Agents are configured by hand, so a typo should produce an error that names the bad value and its position, raised by the factory call itself. It should also say that host names are not accepted, while keeping the same exception type callers already handle.

Three of the overloads take server addresses as strings: the single host with a port, the host list with a port, and the portless single host. All three turn those strings into IPAddress values with IPAddress.Parse. If the string is not an IPv4 or IPv6 literal, Parse throws a FormatException whose message only says that an invalid IP address was specified. It does not contain the string itself. Someone reading that error in a log has no way to tell whether the problem is a typo, a trailing character, an empty setting or a host name put where an address belongs.

The list overload is worse. It passes hosts.Select(o => IPAddress.Parse(o)) straight into the DnsClient constructor. Its own comment says the Select is lazy and parsing happens only when DnsClient enumerates the sequence. So the FormatException comes from inside DnsClient, probably during its constructor, though possibly later, at whatever point it walks the servers. Either way the stack trace points at the client library rather than at the factory. Nothing says which entry in the list was bad. The class summary also claims that an invalid string throws before any client is created. Given that lazy Select, the factory does not actually guarantee this.

I want one private static helper that every string path goes through. It takes the raw value and a short description of where the value came from. It calls IPAddress.Parse, catches only FormatException, and throws a new FormatException whose message carries the value and its source, with the original exception as the inner exception. Keeping the exception type FormatException matters: any caller that catches FormatException around these Create calls today keeps working unchanged. Null is left alone. IPAddress.Parse throws ArgumentNullException for null, that is not caught, and so a null host behaves exactly as before.

I considered switching to IPAddress.TryParse and building the exception myself. I decided against it because TryParse returns false for null. That would quietly turn today's ArgumentNullException into a FormatException, which is a behaviour change no caller asked for. Wrapping Parse also keeps the framework's own exception reachable as InnerException for anyone who wants it.

The message has two forms. If the value is empty or only whitespace, it says that the DNS server address given as that source is empty. Echoing '' or '   ' back in quotes helps nobody, and an empty setting is a likely way for this to fail. Otherwise it quotes the value, names the source, and adds that only IPv4 or IPv6 literals are accepted and host names are not resolved. That last part is true because IPAddress.Parse never does name resolution, and a name in place of an address is the mistake this message most needs to explain.

For the list overload I parse eagerly. I use the indexed form of Select and pass each string with a source of "hosts[i]". I call ToList() before the DnsClient is constructed. Now a bad entry fails the Create call itself, the message gives its index, and the class summary's promise holds for every overload. DnsClient takes an IEnumerable<IPAddress>, so handing it a List<IPAddress> fits the same parameter. One side effect is that the caller's sequence is enumerated exactly once, by the factory. Before, it was enumerated whenever DnsClient chose to, possibly more than once. A null hosts argument still throws ArgumentNullException from Select, as it does now. The lazy-Select comment becomes false, so I replace it with one that describes eager parsing.

The two single-host string overloads pass "host" as the source. The portless one still hands the parsed address to the IPAddress overload, so port 53 and all the flag handling stay exactly as they are. The explicit-port one still builds its own DnsClient with the caller's port. Only the parsing call changes in either of them. The IPAddress-based overloads and CreateOverTls take no strings, so nothing changes there.

FormatException lives in the System namespace, and the file currently imports only System.Collections.Generic, System.Linq, System.Net and the two libraries, so I add using System. I use string.Format rather than interpolation, so the helper does not depend on a newer language version than the rest of the file needs.

Two examples. Create("10.0.0.300", 5353, ...) today throws FormatException with the framework's generic invalid-address text. Afterwards it throws FormatException with the message "The DNS server address '10.0.0.300' given as host is not a valid IP address. Only IPv4 or IPv6 literals are accepted; host names are not resolved.", and the framework's exception is its InnerException. Create(new[] { "10.0.0.1", " " }, 53, ...) today throws from inside the DnsClient construction with the same generic text and no index. Afterwards it throws from the factory before DnsClient is built, with "The DNS server address given as hosts[1] is empty."

Tests should pin down the following. Each of the three string overloads throws FormatException for a malformed value, the message contains the value and the right source label, and InnerException is a FormatException. A whitespace-only value gets the empty-address message. In a list where only a later element is bad, the exception names that index, and the DnsClient constructor is never reached. A null single host still yields ArgumentNullException. Valid inputs, IPv4 and IPv6 alike, still produce clients with the same port and flags as before.

I also update the class summary so it describes the new messages and the inner exception. The first overload's summary still correctly says that the portless string overload goes through the IPAddress overloads, so it stays as it is.

@@ -6,6 +6,7 @@
  * TCP-reuse flag right after construction. The TLS client gets only the reuse flag. The logger
  * given to the constructor is passed into every client.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -15,8 +16,10 @@
 namespace DraraRel.WindowsAgent.Common.Dns
 {
     /// <summary>
-    /// Every overload parses its addresses with IPAddress.Parse, so an invalid string throws
-    /// FormatException before any client is created.
+    /// Every overload that takes strings parses them before any client is created. An invalid
+    /// string throws FormatException naming the offending value and where it was given (the host
+    /// argument or its index in the hosts list), with the original parse error as the inner
+    /// exception. A null host still throws ArgumentNullException.
     /// </summary>
     public class DnsClientFactory : IDnsClientFactory
     {
@@ -36,7 +39,7 @@
         /// </summary>
         public IDnsClientBase Create(string host, int port, int timeout, bool udpEnabled, bool tcpEnabled, bool reuseTcpEnabled, bool ignoreInconclusiveDNSResolution)
         {
-            var client = new DnsClient(IPAddress.Parse(host), timeout, port, _logger, ignoreInconclusiveDNSResolution)
+            var client = new DnsClient(ParseServerAddress(host, "host"), timeout, port, _logger, ignoreInconclusiveDNSResolution)
             {
                 IsUdpEnabled = udpEnabled,
                 IsTcpEnabled = tcpEnabled
@@ -50,9 +53,10 @@
 
         public IDnsClientBase Create(IEnumerable<string> hosts, int port, int timeout, bool udpEnabled, bool tcpEnabled, bool reuseTcpEnabled, bool ignoreInconclusiveDNSResolution)
         {
-            // The Select is lazy, so each string is parsed only when DnsClient enumerates the
-            // sequence, not when this line runs.
-            var client = new DnsClient(hosts.Select(o => IPAddress.Parse(o)), timeout, port, _logger, ignoreInconclusiveDNSResolution)
+            // Every string is parsed here, before the client is built, so a bad entry fails this
+            // call and the error names its position in the list.
+            var servers = hosts.Select((o, i) => ParseServerAddress(o, string.Format("hosts[{0}]", i))).ToList();
+            var client = new DnsClient(servers, timeout, port, _logger, ignoreInconclusiveDNSResolution)
             {
                 IsUdpEnabled = udpEnabled,
                 IsTcpEnabled = tcpEnabled
@@ -67,7 +71,7 @@
         /// </summary>
         public IDnsClientBase Create(string host, int timeout, bool udpEnabled, bool tcpEnabled, bool reuseTcpEnabled, bool ignoreInconclusiveDNSResolution)
         {
-            return Create(IPAddress.Parse(host), timeout, udpEnabled, tcpEnabled, reuseTcpEnabled, ignoreInconclusiveDNSResolution);
+            return Create(ParseServerAddress(host, "host"), timeout, udpEnabled, tcpEnabled, reuseTcpEnabled, ignoreInconclusiveDNSResolution);
         }
 
         public IDnsClientBase Create(IPAddress server, int timeout, bool udpEnabled, bool tcpEnabled, bool reuseTcpEnabled, bool ignoreInconclusiveDNSResolution)
@@ -101,5 +105,28 @@
 
             return client;
         }
+
+        /// <summary>
+        /// Parses a DNS server address. When the value is not a valid IP literal, the
+        /// FormatException is rethrown with the value and its source in the message and the
+        /// original exception as the inner exception. A null value is not caught, so it still
+        /// throws ArgumentNullException from IPAddress.Parse.
+        /// </summary>
+        private static IPAddress ParseServerAddress(string value, string source)
+        {
+            try
+            {
+                return IPAddress.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new FormatException(string.Format("The DNS server address given as {0} is empty.", source), ex);
+                }
+
+                throw new FormatException(string.Format("The DNS server address '{0}' given as {1} is not a valid IP address. Only IPv4 or IPv6 literals are accepted; host names are not resolved.", value, source), ex);
+            }
+        }
     }
 }
